Waiting for the mini-game view has no limit. If the manager, its view or one of the view's objects never appears, WaitCreateView keeps polling every frame, and whoever asked for the wait never learns that it failed. A caller should be able to say how many real seconds the whole wait may take and supply an action to run if that time passes, so that it can show an error or leave the mini-game. The log should say what was still missing. Existing calls that pass only a completion action must go on waiting without a limit.

WaitCreateView starts CoroutineWait, which goes through three waits in turn: until MiniGameManager.GetInstance returns something, until its MiniGameView is set, and until ViewCreated returns true. Each loop logs a line, yields to the end of the frame and looks again. The only way out of any of them is success. The comment over the last loop says as much: it polls with no limit.

That leaves a gap for the caller. The one thing it can hand over is a completion action, and that runs only when everything exists. If a view object never turns up, ViewCreated keeps returning false, the same log line is written every frame, and the caller gets no signal at all. It could run a timer of its own beside the wait, but it would then have to settle the race between that timer and the completion action. The coroutine already knows which step it is on and whether it has finished, so the limit belongs there.

I want this to be opt-in. MiniGameView adds the component to its root object and calls WaitCreateView with just its completion action, and that call has to compile and behave as it does now. So I keep the one-argument method and let it forward to a new three-argument overload with a timeout of zero and no timeout action. Zero or less means no limit. An overload also keeps the one-argument method usable as a plain Action<Action>, which optional parameters on the public method would not. For the protected CoroutineWait, optional parameters are enough: any subclass calling it with one argument still compiles.

The limit covers the whole wait, not each loop. A caller cares how long the player has been waiting, not how the time splits between manager, view and view objects. Three separate limits would let a five-second setting stretch towards fifteen. I therefore take the start time once, before the first yield. StartCoroutine runs the body up to that yield straight away, so the clock starts with the call. If the manager shows up after three seconds of a five-second limit, about two seconds remain for everything else.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and if the game sets that to zero during loading, a limit measured with it would never run out, which is the very situation the option is meant to end. The price is that real time can include a spell when the application is suspended, so a wait may be found expired on return. That is tolerable, because readiness is always looked at before the clock.

That order matters in its own right. The check sits at the top of each loop body, so it is reached only when the loop condition has just found something missing. Take a timeout of 5 and a slow frame that ends 5.2 seconds after the start, with the view objects finished during it. ViewCreated returns true, the loop is left, and the completion action runs. Success wins over an expired clock, and a caller is not told of a failure while the view is standing there.

Now take a timeout of 5 where the manager and view exist but ViewCreated never returns true. Under the present lines "Wait For Create MiniGame View." is logged each frame for as long as the coroutine lives, and no action runs. With the limit, that goes on until the first poll at or past five seconds. Then one warning reads "MiniGame view wait timed out after 5s, missing: view objects", the timeout action runs and the coroutine ends. With a timeout of 0 the check returns false every time, and the log lines and the unlimited polling are what they are today.

The three loops need the same test, warning and callback, so I put those in one small helper that returns true when the wait has to stop; each loop then does a yield break. Leaving the coroutine there guarantees that the completion action cannot follow the timeout action. The timeout action may be null, just as the completion action may, in which case the warning is the only trace.

Two limits are worth stating. The check is made once per frame, so the timeout action comes on the first poll after the time has passed, not at the exact instant. And coroutines end with the object they run on, so if the root is destroyed during the wait, neither action runs. Nothing here tears down a half-built view; that stays with the caller. The comment claiming the last loop has no limit becomes false and needs correcting, and the header should mention the option.

A test should pin down that the one-argument call still completes after a long delay, that a wait expiring at each of the three steps names the right missing part and runs only the timeout action, once, and that a view ready on the same poll where the time is up still completes. A null timeout action and a time scale of zero deserve a case each.

@@ -3,7 +3,8 @@
  * loaded root object, so its coroutines end when that object is destroyed. Once started, it asks
  * MiniGameProxy to update the time every quarter second. WaitCreateView polls once per frame until
  * the manager, its view and every tracked view object exist, then runs the caller's completion
- * action.
+ * action. A caller may limit that wait; if the time runs out first, its timeout action runs instead
+ * of the completion action.
  */
 using System;
 using System.Collections;
@@ -37,23 +38,70 @@
 
         public void WaitCreateView(Action p_on_complete)
         {
+            // No timeout: waits for as long as it takes.
+            this.WaitCreateView(p_on_complete, 0f, null);
+        }
+
+        /// <summary>
+        /// Waits for the view like the overload above, but for at most p_timeout real seconds in
+        /// total. Zero or less means no limit. Exactly one of the two actions runs, unless this
+        /// object is destroyed during the wait; either action may be null.
+        /// </summary>
+        public void WaitCreateView(Action p_on_complete, float p_timeout, Action p_on_timeout)
+        {
             LogHelper.Log("MiniGameMono.WaitCreateView(  )");
 
-            StartCoroutine(this.CoroutineWait(p_on_complete));
+            StartCoroutine(this.CoroutineWait(p_on_complete, p_timeout, p_on_timeout));
         }
 
         #endregion
 
         #region Coroutine
 
-        protected IEnumerator CoroutineWait(Action p_on_complete)
+        /// <summary>
+        /// Returns false while the wait may go on. Once the time is up, logs what is still missing,
+        /// runs the timeout action and returns true; the caller must then stop waiting.
+        /// </summary>
+        bool CheckWaitTimeout(float p_start_time, float p_timeout, string p_missing, Action p_on_timeout)
         {
+            // Zero or less means the wait has no limit.
+            if (p_timeout <= 0f)
+            {
+                return false;
+            }
+
+            // Real time, so that a time scale of zero does not stop the clock.
+            if (Time.realtimeSinceStartup - p_start_time < p_timeout)
+            {
+                return false;
+            }
+
+            LogHelper.LogWarnning("MiniGame view wait timed out after " + p_timeout + "s, missing: " + p_missing);
+
+            if (p_on_timeout != null)
+            {
+                p_on_timeout();
+            }
+
+            return true;
+        }
+
+        protected IEnumerator CoroutineWait(Action p_on_complete, float p_timeout = 0f, Action p_on_timeout = null)
+        {
+            // One start time for all three loops: the limit covers the whole wait.
+            float t_start_time = Time.realtimeSinceStartup;
+
             yield return new WaitForEndOfFrame();
             {
                 MiniGameManager t_mini_game = MiniGameManager.GetInstance;
                 // The instance is read again each frame until it exists.
                 while (t_mini_game == null)
                 {
+                    if (this.CheckWaitTimeout(t_start_time, p_timeout, "manager", p_on_timeout))
+                    {
+                        yield break;
+                    }
+
                     LogHelper.LogWarnning("MiniGame.Instance is null.");
                     yield return new WaitForEndOfFrame();
                     t_mini_game = MiniGameManager.GetInstance;
@@ -63,14 +111,24 @@
                 // picked up.
                 while (t_mini_game.MiniGameView == null)
                 {
+                    if (this.CheckWaitTimeout(t_start_time, p_timeout, "view", p_on_timeout))
+                    {
+                        yield break;
+                    }
+
                     LogHelper.Log("Wait Create View.");
                     yield return new WaitForEndOfFrame();
                 }
 
-                // Polls ViewCreated once per frame with no limit; the callback runs only after it
-                // returns true.
+                // Polls ViewCreated once per frame, limited only by p_timeout; p_on_complete runs
+                // only after it returns true.
                 while (!t_mini_game.MiniGameView.ViewCreated())
                 {
+                    if (this.CheckWaitTimeout(t_start_time, p_timeout, "view objects", p_on_timeout))
+                    {
+                        yield break;
+                    }
+
                     LogHelper.Log("Wait For Create MiniGame View.");
                     yield return new WaitForEndOfFrame();
                 }
